There is no dependable way to show an Object2D mirrored. The only route today is a negative scaleX or scaleY, which swings the picture to the other side of its pivot and is silently lost as soon as width or height is assigned.

Please add flipX and flipY as readable and writable booleans, off by default. They should mirror the object's own image inside the rectangle it already occupies, survive later scale, size and pivot changes and a repeated init, and work when set before init. Unflipped objects must look exactly as they do now.

The only mirroring available today is a side effect of scale. The scaleX and scaleY setters write whatever they receive into localScale, so a caller can pass -1 and the picture does come out reversed. The scale acts about the transform's origin, though, and that origin is the pivot. Unless the pivot sits in the middle of the quad, the object moves as well as mirrors.

A quad 100 wide and 50 high with pivot (20, 10) shows this. Its corners run from x = -20 to x = 80 and from y = 10 down to y = -40. With scaleX at -1 the same corners land between x = 20 and x = -80, so the picture jumps to the other side of its position. The caller then has to correct x by hand, and that correction depends on the width and the pivot.

The second weakness is in the width setter. It computes the scale as value / _width, which is positive for any ordinary size. If that 100-wide quad has scaleX -1 and someone assigns width = 50, the scale becomes 0.5 and the mirroring has vanished without a word. The comment there already admits it. A mirrored state therefore needs a home of its own, separate from scale.

I considered making the width setter preserve the sign of the scale. That would fix the loss but not the jump, and it would change what existing callers get when they assign a width after a negative scale. Leaving the setters exactly as they are and adding an independent flip is safer. The only thing I touch there is the comment, because the word flip would otherwise be ambiguous once flipX exists.

The next choice is between swapping UVs and swapping vertex positions. UVs look tempting, since init writes a plain 0 to 1 square. But a subclass that shows a region of a texture probably rewrites the UVs whenever its picture changes, and each such write would wipe the flip. Vertex positions already belong to this class: they are derived from size and pivot in init and again in _update. Putting the flip into that derivation means any UVs set on top are mirrored without knowing about it.

The same corner arithmetic currently stands in three places: the first build, the repeated init and the pivot update. Adding a flip to each would mean three chances to get it wrong, so I move it into one method, placeCorners, that fills the first four entries of an array it is given. Filling a passed array keeps the present habit of reading the mesh's vertices, overwriting four of them and assigning the array back. The repeated init uses p_pivotOffset where the others use _pivotOffset, but init has just copied one into the other, so the shared method gives the same numbers.

For the example quad with flipX on, vertex 0 goes to x = 80 and vertex 1 to x = -20, with 2 and 3 following the same pattern. The rectangle is still -20 to 80, but the left side of the texture now sits on the right. Assigning width = 50 afterwards still gives scale 0.5, and the quad stays mirrored because its vertices have not been touched. With flipY alone, vertices 0 and 1 go to y = -40 and vertices 2 and 3 to y = 10.

Swapping positions has a consequence that must not be missed: winding. The triangles are 0, 1, 2 and 2, 1, 3, which run clockwise from the viewer's side. Mirroring one axis turns them counter-clockwise, and a shader that culls back faces would then draw nothing at all. When exactly one flip is on, I therefore reverse the order to 0, 2, 1 and 2, 3, 1. With both flips on, the quad is effectively turned by 180 degrees, the original order is right again, and the test is simply whether _flipX differs from _flipY.

Tangents need the same care for normal-mapped materials. Today every tangent is (1, 0, 0, -1), meaning that u grows to the right. With flipX, u grows to the left, so the x component becomes -1. The handedness in w changes sign whenever a single axis is mirrored, which is the same condition as the winding. That gives (-1, 0, 0, 1) for flipX, (1, 0, 0, 1) for flipY and (-1, 0, 0, -1) for both. The normals stay along -Z, because the reordered face still looks the same way.

Timing follows the pivot: a setter only raises a flag, and _update does the mesh work once however many setters ran before it. I keep a flag separate from _verticeChange so that a pure pivot move still rewrites vertices only and leaves triangles and tangents alone. An assignment that does not change the value returns early. Flipping on and off again between two updates costs one redundant rebuild that ends in the correct state, which is not worth extra bookkeeping.

Flips set before init need thought, because graphics is still null then. Raising the flag at that point would make an early _update reach for a mesh that does not exist. The setter therefore raises it only when graphics is present and otherwise just stores the value; the first init reads the stored flips when it builds the quad. An object that never gets a quad of its own simply remembers the setting. Object2DContainer derives from this class, and flipping a container does not mirror its children; the request is about the object's own image.

A repeated init on an existing mesh should keep the flip, as it keeps colours, UVs and material. placeCorners covers the positions, but a flip may still be pending when init runs. If only the corners were written there, the quad would keep the old winding until the next _update and could disappear in between. So that branch also calls orientFaces when the flag is up, and orientFaces clears the flag itself. In the first build, triangles and tangents are written by that same method after the normals, with the same values as today when neither flip is set.

Existing callers should see no difference. Menu code that calls init with a zero pivot, or sets scaleX and scaleY directly, never touches the flips, and with both false the corner formulas reduce to the current ones. One thing still has to be checked: _flipX and _flipY are existing protected fields, so a subclass could already be writing them for its own mirroring. If one does, it would now be mirrored here as well, and its own handling should give way to the shared one.

A test should use an off-centre pivot, since a centred one hides the jump. For each of the four flip combinations it should pin the four vertices, the index order and the tangents after an _update. It should also check that assigning width leaves flipX true and the vertices unchanged, that a flip set before init shows up in the first mesh, and that a flip followed directly by a second init yields matching corners and winding without waiting for _update.

@@ -46,7 +46,7 @@
 			}
 			set {
 				// Width is set through scale, not through vertices. Setting 50 on a 100-wide quad
-				// gives scale 0.5, and any negative flip is dropped.
+				// gives scale 0.5, and a negative scale is dropped. flipX and flipY are kept.
 				_scaleX = value / _width;
 				go.transform.localScale = new Vector3( value / _width, _scaleY, 1f); 
 			}
@@ -83,6 +83,34 @@
 			get { return _scaleY; }
 			set { _scaleY = value; go.transform.localScale = new Vector3( _scaleX, value, 1f); }
 		}
+		
+		// Raised by the flip setters once the mesh exists, and cleared by orientFaces.
+		private bool _flipChange;
+		/// <summary>
+		/// Mirrors the image left to right inside the rectangle it already occupies. Scale and
+		/// pivot are left alone. An existing mesh is updated on the next _update call.
+		/// </summary>
+		public bool flipX {
+			get { return _flipX; }
+			set {
+				if ( value == _flipX ) return;
+				_flipX = value;
+				// Before init there is no mesh to change, and init reads the stored value.
+				_flipChange = graphics != null;
+			}
+		}
+		/// <summary>
+		/// Mirrors the image top to bottom, under the same rules as flipX.
+		/// </summary>
+		public bool flipY {
+			get { return _flipY; }
+			set {
+				if ( value == _flipY ) return;
+				_flipY = value;
+				_flipChange = graphics != null;
+			}
+		}
+		
 		public void setScale( float p_scale )
 		{
 			_scaleY = p_scale;
@@ -302,25 +330,15 @@
 			_pivotOffset = p_pivotOffset;
 			
 			// The mesh is built only on the first init. Later calls reuse it and move its
-			// vertices.
+			// vertices. The flips are kept in both cases.
 			if ( graphics == null )
 			{
 				graphics = go.AddComponent<MeshFilter>();
 				
 				// Vertices
-				Vector3[] vertices = new Vector3[4];				
-				// Vertex 0 is the top-left corner and y runs downward, and the pivot is subtracted
-				// in x and added in y. A 100 by 50 quad with pivot (50,25) spans x from -50 to 50
-				// and y from -25 to 25, so it is centred.
-				vertices[ 0 ] = new Vector3( 0.0f - _pivotOffset.x, 0.0f + _pivotOffset.y, 0.0f );
-				vertices[ 1 ] = new Vector3( _width - _pivotOffset.x, 0.0f + _pivotOffset.y, 0.0f );
-				vertices[ 2 ] = new Vector3( 0.0f - _pivotOffset.x, -_height + _pivotOffset.y, 0.0f );
-				vertices[ 3 ] = new Vector3( _width - _pivotOffset.x, -_height + _pivotOffset.y, 0.0f );
+				Vector3[] vertices = new Vector3[4];
+				placeCorners( vertices );
 				graphics.mesh.vertices = vertices;
-				
-				// Triangles
-				int[] triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
-				graphics.mesh.triangles = triangles;
 				
 				// UVs
 				Vector2[] uvs = new Vector2[4];				
@@ -341,15 +359,8 @@
 				normals[3] = new Vector3(0.0f, 0.0f, -1.0f);
 				graphics.mesh.normals = normals;
 				
-				// tangentes
-				Vector4[] tangents = new Vector4[4];		
-				
-				// The tangents are fixed values for the flat quad, so Solve is not needed here.
-				tangents[0] = new Vector4(1.0f, 0.0f,  0.0f,  -1.0f );
-				tangents[1] = new Vector4(1.0f, 0.0f,  0.0f,  -1.0f );			
-				tangents[2] = new Vector4(1.0f, 0.0f,  0.0f,  -1.0f );
-				tangents[3] = new Vector4(1.0f, 0.0f,  0.0f,  -1.0f );
-				graphics.mesh.tangents = tangents;
+				// Triangles et tangentes
+				orientFaces();
 				
 				// The mesh is kept when a new scene loads.
 				GameObject.DontDestroyOnLoad(graphics.mesh);
@@ -368,14 +379,12 @@
 			}
 			else
 			{
-				// On re-init only the vertices are rewritten, so the colours, UVs and material
-				// stay.
-				Vector3[] vertices = graphics.mesh.vertices;				
-				vertices[ 0 ] = new Vector3( 0.0f - p_pivotOffset.x, 0.0f + p_pivotOffset.y, 0.0f );
-				vertices[ 1 ] = new Vector3( _width- p_pivotOffset.x, 0.0f + p_pivotOffset.y, 0.0f );
-				vertices[ 2 ] = new Vector3( 0.0f - p_pivotOffset.x, -_height+ p_pivotOffset.y, 0.0f );
-				vertices[ 3 ] = new Vector3( _width- p_pivotOffset.x, -_height+ p_pivotOffset.y, 0.0f );
+				// On re-init only the vertices are rewritten, plus the winding and tangents if a
+				// flip is still pending, so the colours, UVs and material stay.
+				Vector3[] vertices = graphics.mesh.vertices;
+				placeCorners( vertices );
 				graphics.mesh.vertices = vertices;
+				if( _flipChange == true ) orientFaces();
 			}
 			
 			// renderer shown
@@ -384,17 +393,52 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills the first four vertices from the current size, pivot and flips.
+		/// </summary>
+		private void placeCorners( Vector3[] p_vertices )
+		{
+			// Vertex 0 is the image's top-left corner and y runs downward, and the pivot is
+			// subtracted in x and added in y. A 100 by 50 quad with pivot (50,25) spans x from -50
+			// to 50 and y from -25 to 25, so it is centred. A flip swaps two opposite edges.
+			float left = ( _flipX ? _width : 0.0f ) - _pivotOffset.x;
+			float right = ( _flipX ? 0.0f : _width ) - _pivotOffset.x;
+			float top = ( _flipY ? -_height : 0.0f ) + _pivotOffset.y;
+			float bottom = ( _flipY ? 0.0f : -_height ) + _pivotOffset.y;
+			
+			p_vertices[ 0 ] = new Vector3( left, top, 0.0f );
+			p_vertices[ 1 ] = new Vector3( right, top, 0.0f );
+			p_vertices[ 2 ] = new Vector3( left, bottom, 0.0f );
+			p_vertices[ 3 ] = new Vector3( right, bottom, 0.0f );
+		}
+		
+		/// <summary>
+		/// Writes the triangles and tangents that match the current flips.
+		/// </summary>
+		private void orientFaces()
+		{
+			// A single flip reverses the winding, so the index order is reversed too and the quad
+			// keeps facing -Z. Two flips cancel out.
+			bool mirrored = _flipX != _flipY;
+			graphics.mesh.triangles = mirrored ? new int[6] { 0, 2, 1, 2, 3, 1 } : new int[6] { 0, 1, 2, 2, 1, 3 };
+			
+			// The tangents are fixed values for the flat quad, so Solve is not needed here.
+			Vector4 tangent = new Vector4( _flipX ? -1.0f : 1.0f, 0.0f, 0.0f, mirrored ? 1.0f : -1.0f );
+			graphics.mesh.tangents = new Vector4[4] { tangent, tangent, tangent, tangent };
+			
+			_flipChange = false;
+		}
+		
 		public virtual void _update( float p_deltaTime )
 		{
-			// Pivot changes are applied here in a batch, once per update, whatever the deltaTime.
-			if( _verticeChange == true )
-			{
-				Vector3[] vertices = graphics.mesh.vertices;				
-				vertices[ 0 ] = new Vector3( 0.0f - _pivotOffset.x, 0.0f + _pivotOffset.y, 0.0f );
-				vertices[ 1 ] = new Vector3( _width - _pivotOffset.x, 0.0f + _pivotOffset.y, 0.0f );
-				vertices[ 2 ] = new Vector3( 0.0f - _pivotOffset.x, -_height + _pivotOffset.y, 0.0f );
-				vertices[ 3 ] = new Vector3( _width - _pivotOffset.x, -_height + _pivotOffset.y, 0.0f );
+			// Pivot and flip changes are applied here in a batch, once per update, whatever the
+			// deltaTime.
+			if( _verticeChange == true || _flipChange == true )
+			{
+				Vector3[] vertices = graphics.mesh.vertices;
+				placeCorners( vertices );
 				graphics.mesh.vertices = vertices;
+				if( _flipChange == true ) orientFaces();
 				
 				
 				_verticeChange = false;
